The multiplayer score screen always plays the full tally for each player. The time-left count runs step by step, and each life is revealed one second after the last. A player who taps the screen has no way to hurry it. Please make a tap finish the count that is running at once. It should land on exactly the total, the life icons and the bonus labels the slow count would have reached. It should then hand over to whatever comes next, as a normal finish does. One tap must not skip more than one count.

Today the panel drives its tally entirely from Update. Once StartTimeLeftCountdown sets m_iState to STATE_TIME_LEFT_COUNT, each call to UpdateTimeLeft takes up to four seconds off m_timeLeft, adds 100 points per second counted and refreshes the labels. When the time reaches zero it resets the state, stops the process-line sound, sets both animators to idle and calls m_stateFinishedCallback. StartLivesCountdown works the same way through UpdateLivesLeft. That method reveals one icon per step, adds 1000, 1500, 2500 or 5000 points, spawns a bonus label, clicks, and waits LIVES_ADD_SPEED, one second, before the next life. Neither count reacts to input, so the only way to the end is to wait.

The results screen starts both kinds of count for both player panels with ResultStateFinished as the callback. It reads GetTotalScore from each panel. Whatever I add has to leave the totals and the callback contract exactly as they are. A skipped count must end with the same m_iTotalScore and must still call m_stateFinishedCallback once. It must also leave the same visible state behind: icons, bonus labels, time text, idle animations and a stopped sound.

The first decision is where the tap is detected. One option is a public method that the results screen calls from its own input handling. That would leave the panel's behaviour unchanged until another part of the program is wired up. The panel already owns its Update loop and its state, so I let it watch for the tap itself with Input.GetMouseButtonDown(0). Unity maps touches to mouse button zero by default on mobile. I still make the finishing routine a public method named SkipCountdown. The results screen can then hurry a panel from elsewhere later without copying any logic.

There is a real hazard with detecting the tap inside the panel. Finishing a count calls the callback, and ResultStateFinished very likely starts the next count, on this panel or the other one. If the other panel's Update runs later in the same frame, GetMouseButtonDown(0) is still true, and it would skip the count that was just started. A single tap could then run through the whole tally. To stop this I record Time.frameCount in a new field, m_iStateStartFrame, whenever a countdown starts. Update only honours a tap when the current frame is later than that. A count started by the callback during the skipping frame carries that frame's number, so it is left alone until the next tap.

In Update the tap check goes after UpdateTime and before the m_fUpdateDelay check. Placing it before the delay matters, because the lives count sits inside its one-second delay for most of its life. A check after the early return would almost never fire. The check also requires m_iState to differ from STATE_NONE. A tap while the panel is idle, or while it only shows the waiting panel, does nothing, and the play-time label keeps updating every frame as before.

To keep the fast path and the slow path from drifting apart, I pull the shared work into helpers and do not duplicate it. FinishTimeLeftCount holds the block that UpdateTimeLeft runs when m_timeLeft hits zero: reset the state, stop AUDIO_CLIP_GAME_PROCESS_LINE, play the two idle animations, then call the callback. The comment explaining why the callback comes after the state reset moves with it. FinishLivesCount does the same for the lives count. RevealNextLife holds one life step: activate the icon, play Life_Icon_Appear, pick the points for m_iCurrentLife, add them, advance m_iCurrentLife, refresh scoreText and spawn the bonus label. UpdateLivesLeft becomes the delay, one reveal, the click, and the end check.

For the time count, the skip adds (int)m_timeLeft times 100 in one go, sets m_timeLeft to zero, refreshes the time and score text and calls FinishTimeLeftCount. This matches the stepped count because m_timeLeft only ever holds whole seconds. Init assigns it from integer division, and every step subtracts a whole four and then clamps negatives to zero. The points from the steps therefore always add up to the seconds that were left. Take a time bonus of 12345, which gives 123 seconds. Today that counts in thirty steps of 4 and a trimmed last step of 3, for 12300 points. With a tap after ten steps, 4000 points are already in and 83 seconds remain. The skip adds 8300 and the total again reaches 12300.

For the lives count, the skip calls RevealNextLife until m_iCurrentLife reaches m_iLivesScore, plays the click once rather than once per life, and calls FinishLivesCount. Take a lives bonus of 5000, which means three lives. If the tap comes after the first life, the skip reveals the second and third, adds 1500 and 2500 on top of the 1000 already counted, and creates their two bonus labels. The panel ends exactly as the slow count would, with 5000 from lives, all three icons showing and the score idle. The loop cannot run past the icons: Init caps m_iLivesScore at four, and the existing comment already requires lives.Length to cover that.

SkipCountdown also sets m_fUpdateDelay to zero. Without that, a skip in the middle of the lives count could leave up to a second of delay behind. A following count on the same panel, started by the callback, would then stall before its first step. The time count normally leaves only the tiny TIME_DEDUCTION_SPEED behind, so for it this changes nothing.

Some edge cases need checking. A time bonus under 100 gives zero seconds. Today the first step computes points as 4 minus 4, adds nothing and finishes, and the skip adds nothing and finishes too. StartLivesCountdown with no lives still calls the callback at once and never enters STATE_LIVES_COUNT, so there is nothing to skip. The lives state can never hold m_iCurrentLife equal to m_iLivesScore, because reaching that value ends the state. The skip loop therefore always reveals at least one life when it runs. Calling SkipCountdown while idle does nothing, so extra calls are harmless.

One side effect is accepted. A tap on a button of the results screen also counts as a skip tap while a count runs. That only ends the tally early, and the result is the same in any case.

The class header comment describes Update's stepping, so I extend it to mention that a tap finishes the active count with the same total. The comment in StartTimeLeftCountdown about setting the state last now also covers recording the start frame.

A test should pin down that the skipped and unskipped totals agree for several time bonuses, including ones not divisible by four and ones under 100. For each lives bonus it should check the revealed icon count and the number of bonus labels. It should check that the callback fires exactly once per count, whether skipped or not. It should also check that a callback which starts another count in the skipping frame leaves that new count running.

@@ -4,7 +4,8 @@
  * stored lives bonus into either a no-score panel or a lives count plus time left. A caller then
  * runs StartTimeLeftCountdown and StartLivesCountdown. Update advances the active count in timed
  * steps, adding points to the total, and each count reports completion through the stored
- * callback. While the player has no score yet, Update also shows how long remains to play.
+ * callback. A tap while a count runs finishes it at once with the same total it would have
+ * reached. While the player has no score yet, Update also shows how long remains to play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,11 @@
 	/// Selects which count Update advances; STATE_NONE leaves both idle.
 	/// </summary>
 	private int m_iState = STATE_NONE;
+
+	/// <summary>
+	/// Frame on which the active count started; a tap on that same frame does not skip it.
+	/// </summary>
+	private int m_iStateStartFrame = 0;
 
 	private int m_iTotalScore = 0;
 
@@ -261,6 +267,13 @@
 		// count steps.
 		UpdateTime ();
 
+		// A tap finishes the active count at once. A count started on this frame is left alone,
+		// so the tap that finishes one count does not also skip the count its callback starts.
+		if (m_iState != STATE_NONE && Time.frameCount > m_iStateStartFrame && Input.GetMouseButtonDown(0)) {
+			SkipCountdown ();
+			return;
+		}
+
 		if (m_fUpdateDelay > 0) {
 			m_fUpdateDelay -= Time.deltaTime;
 			return;
@@ -300,17 +313,22 @@
 		// The exact test for zero works because the step above clamps negative time to zero.
 		if(m_timeLeft == 0)
 		{
-			m_iState = STATE_NONE;
-
-			AudioManager.Instance.Stop(AudioManager.AUDIO_CLIP_GAME_PROCESS_LINE);
-
-			timeLeftPanel.transform.GetComponent<Animator>().Play("TimeLeftPanel_Idle");
-			totalScorePanel.transform.GetComponent<Animator>().Play("TotalScorePanel_Idle");
-
-			// The callback runs after the state is reset, so it can start the next count without
-			// it being cleared.
-			m_stateFinishedCallback();
-		}
+			FinishTimeLeftCount ();
+		}
+	}
+
+	private void FinishTimeLeftCount()
+	{
+		m_iState = STATE_NONE;
+
+		AudioManager.Instance.Stop(AudioManager.AUDIO_CLIP_GAME_PROCESS_LINE);
+
+		timeLeftPanel.transform.GetComponent<Animator>().Play("TimeLeftPanel_Idle");
+		totalScorePanel.transform.GetComponent<Animator>().Play("TotalScorePanel_Idle");
+
+		// The callback runs after the state is reset, so it can start the next count without
+		// it being cleared.
+		m_stateFinishedCallback();
 	}
 
 	public void UpdateLivesLeft()
@@ -318,6 +336,18 @@
 		// Update the countdown
 		m_fUpdateDelay = LIVES_ADD_SPEED;
 
+		RevealNextLife ();
+
+		AudioManager.Instance.PlayClip (AudioManager.AUDIO_CLIP_LEVEL_BUTTON_2_CLICK, false);
+
+		if(m_iCurrentLife == m_iLivesScore)
+		{
+			FinishLivesCount ();
+		}
+	}
+
+	private void RevealNextLife()
+	{
 		// m_iCurrentLife must stay below lives.Length; the count stops when it reaches
 		// m_iLivesScore, which Init sets to at most 4.
 		lives [m_iCurrentLife].SetActive (true);
@@ -341,15 +371,13 @@
 		scoreText.text = m_iTotalScore.ToString();
 
 		CreateLifeBonusText (points);
-
-		AudioManager.Instance.PlayClip (AudioManager.AUDIO_CLIP_LEVEL_BUTTON_2_CLICK, false);
-
-		if(m_iCurrentLife == m_iLivesScore)
-		{
-			m_iState = STATE_NONE;
-			totalScorePanel.transform.GetComponent<Animator>().Play("TotalScorePanel_Idle");
-			m_stateFinishedCallback();
-		}
+	}
+
+	private void FinishLivesCount()
+	{
+		m_iState = STATE_NONE;
+		totalScorePanel.transform.GetComponent<Animator>().Play("TotalScorePanel_Idle");
+		m_stateFinishedCallback();
 	}
 
 	public void SetTimeDisplay()
@@ -376,8 +404,9 @@
 
 		m_stateFinishedCallback = stateFinishedCallback;
 
-		// Setting the state makes Update start counting after the panels, sound and callback are
-		// in place.
+		// Setting the state makes Update start counting after the panels, sound, callback and
+		// start frame are in place.
+		m_iStateStartFrame = Time.frameCount;
 		m_iState = STATE_TIME_LEFT_COUNT;
 		timeLeftPanel.transform.GetComponent<Animator>().Play("TimeLeftPanel_Pulse");
 		totalScorePanel.transform.GetComponent<Animator>().Play("TotalScorePanel_Pulse");
@@ -397,10 +426,41 @@
 
 		m_iCurrentLife = 0;
 
+		m_iStateStartFrame = Time.frameCount;
 		m_iState = STATE_LIVES_COUNT;
 		totalScorePanel.transform.GetComponent<Animator>().Play("TotalScorePanel_Pulse");
 	}
 
+	/// <summary>
+	/// Finishes the active count at once, adding every point it still had to add, then reports
+	/// completion through the stored callback. Does nothing while no count is running.
+	/// </summary>
+	public void SkipCountdown()
+	{
+		m_fUpdateDelay = 0;
+
+		if (m_iState == STATE_TIME_LEFT_COUNT) {
+			// Every remaining whole second is worth 100 points, the same sum the 4 second steps
+			// reach, the trimmed last step included.
+			int points = (int)m_timeLeft;
+			m_timeLeft = 0;
+			m_iTotalScore += points * 100;
+
+			SetTimeDisplay ();
+			scoreText.text = m_iTotalScore.ToString();
+
+			FinishTimeLeftCount ();
+		} else if (m_iState == STATE_LIVES_COUNT) {
+			while (m_iCurrentLife < m_iLivesScore) {
+				RevealNextLife ();
+			}
+
+			AudioManager.Instance.PlayClip (AudioManager.AUDIO_CLIP_LEVEL_BUTTON_2_CLICK, false);
+
+			FinishLivesCount ();
+		}
+	}
+
 	public void CreateLifeBonusText(int score)
 	{
 		// Each bonus label becomes a child of the lives bonus panel and keeps its local layout.
